The card charge form takes the server's reply from a single read, yet TCP may deliver those 256 bytes in several pieces. When it does, the form reports a reply shorter than expected and gives up, even though the rest is on its way and the charge may have been approved.

A reply that arrives in pieces should be treated exactly like one that arrives whole. One that never completes should still end, within a few seconds, in today's length error. If the user presses Escape while a reply is pending, the cancellation message should be the one callers get.

The read side asks for 256 bytes with one BeginRead and handles whatever EndRead returns as if it were the entire reply. TCP gives no such promise. It is a byte stream, and a read completes as soon as some bytes are available, however many the server wrote in one go. The comment above EndRead already admits that a reply split across packets fails the length check, so the weakness is known and simply left in place.

The consequence is worse than a cosmetic error. The reply carries the outcome of a card charge, so giving up on a partial one means the till says the reply was too short while the remaining bytes may hold an approval. The cashier would probably charge the customer again. The code throws away an answer it was about to have, which is why I want this solved at the point of reception and not by softening the message.

Take a 256-byte reply that comes as 100 bytes followed by 156. Today EndRead returns 100, the string has length 100, the comparison with 256 is true, and _Mensaje_Error ends with "(100)." before the form closes. With the new lines EndRead still returns 100, but completarTramaRespuesta then reads the other 156 into the same buffer starting at offset 100. The total becomes 256, the length check no longer fires, and processing goes on as for a whole reply.

Waiting for the rest raises a question the present code never had to answer: how long. A short reply fails at once today. If I merely looped until 256 bytes were in, a server that sends 100 bytes and then goes quiet would leave the form waiting indefinitely. So the remainder needs a limit, and I set it at 5000 milliseconds. Once the first bytes are in, the others should be in transit already, so that is generous without leaving the cashier stranded.

The limit must cover the whole remainder and not each read separately. A peer that drips one byte every few seconds would otherwise renew the allowance every time. A Stopwatch started on entry gives the elapsed time, and each pass sets ReadTimeout to what is left of the 5000. When nothing is left the loop stops before touching the property, because zero is not a valid timeout and minus one would mean waiting forever.

I deliberately leave the wait for the first bytes unlimited, as it is now. During that time the customer may be inserting the card or typing a PIN, and nothing here tells me how long that can reasonably take. Abandoning a charge that the server is still working on would create the very ambiguity I am trying to remove. Escape remains the way out of that phase.

One alternative is to chain further BeginRead calls until the buffer is full. That needs the running count kept somewhere between callbacks, plus a separate timer to enforce the limit, since ReadTimeout does not apply to asynchronous reads. The callback already runs on a thread-pool thread, so blocking there for a few seconds does not freeze the window. Synchronous reads inside it keep the count, the clock and the loop together in one short method.

Another option is to sleep briefly before reading, in the hope that everything has arrived by then. That would delay every charge and still guarantee nothing. The loop costs nothing when the reply comes whole: with 256 bytes already counted, the while condition is false on the first test and the method returns the same number it was given.

If the remainder never comes, the result should be the one callers already know. A timeout or a reset connection surfaces from Read as an IOException, which completarTramaRespuesta absorbs before returning the bytes it has. An orderly close shows up as a read of zero bytes and ends the loop too. For 100 bytes followed by silence, today's error with "(100)." appears immediately; afterwards the same text appears after about five seconds. That delay is the price of being able to tell a slow reply from a truncated one.

A first read of zero bytes is different, because the server has closed without answering at all. I call the new method only when lnBytesLeidos is greater than zero, so that case goes straight to the message about an empty reply. The emptiness test otherwise sees the completed text, which also means a first piece made only of spaces is no longer judged on its own.

The longer wait makes Escape matter more. The key handler sets the cancellation message and closes the form, which probably closes the stream as well. The pending read then fails on the pool thread, and the present catch block writes its own message over _Mensaje_Error. The caller copies that property after _ShowDialog returns, so which text it gets depends on timing. In the partial wait the length error could do the same.

To settle that, the handler sets _bCanceladoPorUsuario before anything else it records, and the callback writes its errors through anotarErrorRecepcion, which leaves the message alone once the flag is set. The field is volatile because one thread writes it and another reads it. I only suppress the text: a complete reply that lands at that same moment still goes on to be processed, since silently dropping a possible approval would be a poor trade for a tidier message.

The expected length now lives in LONGITUD_TRAMA_RESPUESTA, used for both the buffer and the check, so the two cannot drift apart. The request and the reply format stay out of this. Whatever checks come after the length test will now also see replies that used to fail on length, and they should judge them as they judge a whole one. The summary at the top and the comments around the read also need rewording, since they describe a single read.

A test against a small local listener should pin down four things. A reply sent as 100 and then 156 bytes with a pause between must give the same outcome as one sent whole. One cut off at 100 bytes must end with the length error showing 100, at once if the listener closes and after roughly five seconds if it stays silent. A listener that closes without sending must give the empty-reply error. Pressing Escape after a partial reply must leave the cancellation text in _Mensaje_Error.

@@ -2,7 +2,8 @@
  * Runs one card charge against a PAYTEF server over TCP and reports the outcome through
  * _DatafonoPayTefFormaCob and _Mensaje_Error. OnShown opens the connection and starts a 500 ms
  * timer; its single tick reserves an operation number, builds a fixed-width ASCII request, writes
- * it and starts an asynchronous 256-byte read. The read callback checks the reply and hands it to
+ * it and starts an asynchronous read of the 256-byte reply. The read callback gathers the rest of
+ * the reply when it arrives in pieces, checks it and hands it to
  * the UI thread, which parses the result letter, code and text, stores them and, on approval,
  * prints a receipt. Every exit goes through cerrarFormulario, which always sets
  * DialogResult.Cancel, so the outcome lives in _TransaccionAceptada and _Mensaje_Error.
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using static brinoria.tpv.Clases.DatafonoPayTef;
@@ -55,6 +58,23 @@
         /// </summary>
         System.Windows.Forms.Timer _oTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Length in bytes of a complete reply. It sizes the read buffer and is the length required
+        /// before the reply is processed.
+        /// </summary>
+        private const int LONGITUD_TRAMA_RESPUESTA = 256;
+        /// <summary>
+        /// Limit in milliseconds for the whole remainder of a reply whose first bytes have already
+        /// arrived. The wait for those first bytes has no limit, because the customer may still be
+        /// using the card reader.
+        /// </summary>
+        private const int ESPERA_MAXIMA_RESTO_TRAMA = 5000;
+        /// <summary>
+        /// Set on the UI thread when Escape is pressed and read on the read callback's thread, so
+        /// that a read broken off by the cancellation does not replace its message.
+        /// </summary>
+        private volatile bool _bCanceladoPorUsuario = false;
+
         public frmCobroDatafonoPayTef()
         {
             InitializeComponent();
@@ -99,6 +119,9 @@
                 // Disabling the timer first keeps a charge from starting if Escape is pressed
                 // before the first tick.
                 _oTimer.Enabled = false;
+                // Set before the form closes, because closing makes a pending read fail on another
+                // thread.
+                _bCanceladoPorUsuario = true;
                 _Mensaje_Error = "Transacción de cobro cancelada por el usuario.";
                 cerrarFormulario();
             }
@@ -288,7 +311,7 @@
             {
                 // The buffer is also passed as the async state, which is how the callback gets at
                 // the received bytes.
-                byte[] lpbLecturaDatos = new Byte[256];
+                byte[] lpbLecturaDatos = new Byte[LONGITUD_TRAMA_RESPUESTA];
                 // BeginRead returns at once. The callback runs later on a thread-pool thread, not
                 // on the UI thread.
                 _oNetworkStream.BeginRead(lpbLecturaDatos, 0, lpbLecturaDatos.Length, new AsyncCallback(finalizarRecepcionTramaServidorPayTef), lpbLecturaDatos);
@@ -309,22 +332,30 @@
             try
             {
                 byte[] lpbDatos = resultado.AsyncState as Byte[];
-                // A single read returns whatever has arrived, up to 256 bytes. A reply split
-                // across packets therefore fails the length check below.
+                // This first read returns whatever has arrived, which may be only a part of the
+                // reply.
                 int lnBytesLeidos = _oNetworkStream.EndRead(resultado);
+
+                // Zero bytes means that the server closed the connection without answering, so
+                // there is no remainder to wait for.
+                if (lnBytesLeidos > 0)
+                {
+                    lnBytesLeidos = completarTramaRespuesta(lpbDatos, lnBytesLeidos);
+                }
+
                 lcTramaRespuesta = Encoding.ASCII.GetString(lpbDatos, 0, lnBytesLeidos);
 
                 if (string.IsNullOrWhiteSpace(lcTramaRespuesta))
                 {
-                    _Mensaje_Error = "La respuesta recibida del servidor de transacciones de cobro PAYTEF está vacía.";
+                    anotarErrorRecepcion("La respuesta recibida del servidor de transacciones de cobro PAYTEF está vacía.");
                     cerrarFormulario();
                     return;
                 }
-                // Because the buffer holds 256 bytes, this check passes only when exactly 256
-                // bytes arrived in one read.
-                if (lcTramaRespuesta.Length < 256)
-                {
-                    _Mensaje_Error = "La respuesta recibida del servidor de transacciones de cobro PAYTEF tiene longitud inferior a la esperada (" + Convert.ToString(lcTramaRespuesta.Length).Trim() + ").";
+                // Still short here means that the remainder did not arrive in time or that the
+                // connection ended before it did.
+                if (lcTramaRespuesta.Length < LONGITUD_TRAMA_RESPUESTA)
+                {
+                    anotarErrorRecepcion("La respuesta recibida del servidor de transacciones de cobro PAYTEF tiene longitud inferior a la esperada (" + Convert.ToString(lcTramaRespuesta.Length).Trim() + ").");
                     cerrarFormulario();
                     return;
                 }
@@ -355,12 +386,58 @@
             }
             catch (Exception ex)
             {
-                _Mensaje_Error = "No se ha podido recibir respuesta a la petición de cobro realizada al servidor de transacciones de cobro PAYTEF (" + ex.Message + ")"; ;
+                anotarErrorRecepcion("No se ha podido recibir respuesta a la petición de cobro realizada al servidor de transacciones de cobro PAYTEF (" + ex.Message + ")");
             }
 
             // Reached after successful processing and after the catch. The early returns above
             // have already requested the close.
             cerrarFormulario();
+        }
+
+        /// <summary>
+        /// Reads the rest of a reply into the same buffer, after the bytes already received, and
+        /// returns the total. It blocks, so it must run on the read callback's thread and not on
+        /// the UI thread. A total below the buffer length means that the reply was left incomplete.
+        /// </summary>
+        private int completarTramaRespuesta(byte[] tpbDatos, int tnBytesRecibidos)
+        {
+            int lnTotal = tnBytesRecibidos;
+            Stopwatch loReloj = Stopwatch.StartNew();
+
+            try
+            {
+                while (lnTotal < tpbDatos.Length)
+                {
+                    // The limit covers the whole remainder, so each read gets only the time left.
+                    int lnEsperaRestante = ESPERA_MAXIMA_RESTO_TRAMA - (int)loReloj.ElapsedMilliseconds;
+
+                    // Zero is not a valid ReadTimeout and -1 would mean waiting forever.
+                    if (lnEsperaRestante <= 0) { break; }
+
+                    _oNetworkStream.ReadTimeout = lnEsperaRestante;
+                    int lnLeidos = _oNetworkStream.Read(tpbDatos, lnTotal, tpbDatos.Length - lnTotal);
+
+                    // The server closed the connection before completing the reply.
+                    if (lnLeidos == 0) { break; }
+
+                    lnTotal += lnLeidos;
+                }
+            }
+            catch (IOException)
+            {
+                // Time ran out or the connection broke. The caller reports the short length.
+            }
+
+            return lnTotal;
+        }
+
+        /// <summary>
+        /// Stores an error found while receiving the reply, unless the user has cancelled. In that
+        /// case the cancellation message is kept.
+        /// </summary>
+        private void anotarErrorRecepcion(string tcMensaje)
+        {
+            if (!_bCanceladoPorUsuario) { _Mensaje_Error = tcMensaje; }
         }
 
         private void procesarTramaRespuesta(string tcTramaRespuesta)
